The summary that ToStringVisitor writes for a report lists every live result OID separately. Results with consecutive OIDs therefore fill the text with numbers that say nothing new, and a gap in the sequence is hard to spot. It should be possible to ask, when creating the visitor, for a shorter form in which each run of consecutive OIDs appears as a range, for example "4..7, 9, " instead of "4, 5, 6, 7, 9, ". Nothing may be hidden: missing or repeated OIDs must remain recognisable. Anyone who does not ask for the shorter form must get exactly today's text.

VisitTestDataReport writes the report's name, OID and deleted flag. It then takes the results that are not deleted, orders them by OID and sends each one through AcceptVisitor. Each result probably ends up in AppendTestDataResult, which writes the OID, an optional "d" and then a comma and a space. The length of the text therefore grows with the number of results, even when their OIDs simply count upwards.

For live results 4, 5, 6, 7 and 9, the present line gives "4, 5, 6, 7, 9, ". The interesting fact is that 8 is absent, but a reader has to check the whole sequence to notice it. With forty consecutive OIDs, the text holds forty entries where the first and last number would be enough. Because the results are already sorted at this point, consecutive OIDs are neighbours, so finding the runs needs only one pass.

I do not want to change the default text. The breaker test code creates ToStringVisitor without arguments and calls VisitTestDataDevice and VisitTestDataReport on it directly, and TestDataReport also creates one without arguments. Those strings may be logged or compared somewhere, which I would have to check before altering them. A constructor parameter that defaults to false lets all of these expressions compile as they are and keeps them on the existing path. I prefer this to another entry in the parameters array, because the option describes the visitor as a whole and the array is already used to carry the StringBuilder.

The range cannot be built inside AppendTestDataResult. That method sees one result at a time, and DetailedToStringVisitor calls it too, so remembering a previous result there would affect both visitors. The report visit is the right place, since it holds the complete sorted sequence. In the shorter form it passes that sequence as a list to a private helper, and otherwise it still calls AcceptVisitor for each result. A consequence is that the shorter form formats results directly instead of visiting them one by one, which is acceptable because a range has no single result to visit.

The helper extends a run while the next OID minus the current one is exactly 1. With 4, 5, 6, 7 and 9, the differences are 1, 1, 1 and 2, so the first run ends at 7 and the output is "4..7, 9, ". A run of two is also written as a range, so 4 and 5 give "4..5, ". A run of one goes through AppendTestDataResult, so a lone OID looks the same in both forms, including the trailing separator.

Repeated OIDs need care. Results that have not been saved yet may well share a value such as 0, and three of them have differences of 0. Since 0 is not 1, each starts its own run and the output is "0, 0, 0, ", which still shows that there are three results. Deleted results are filtered out before the runs are formed, so if 5 is deleted between 4 and 6, the output is "4, 6, ". A range therefore always means that every OID in it belongs to a live result.

I use two dots rather than a hyphen between the ends of a range. If OIDs can be negative, a hyphen would give text such as "-3--1", whereas "-3..-1" remains readable. The subtraction relies on OID being numeric, which the existing ordering example with 9 and 4 already suggests. The helper's list parameter needs System.Collections.Generic, and the file's opening comment should mention the optional form.

Tests should first pin the default: a visitor created without an argument still gives "4, 5, 6, 7, 9, " after the report header. With the option on, they should cover results stored out of order, a single result, a run that reaches the end of the list, repeated OIDs and a deleted result in the middle of a run. A report without live results should give only its header in both forms, because the helper's loop never starts on an empty list.

@@ -3,7 +3,9 @@
  * visit argument. It writes "Root", then, for each live device, every live report's name, OID and
  * deleted flag followed by its live results in ascending OID order. Devices get no header of their
  * own. AppendTestDataResult is the shared result format that DetailedToStringVisitor also uses.
+ * A visitor created with collapseOidRuns writes consecutive result OIDs as one range, "4..7, ".
  */
+using System.Collections.Generic;
 using System.Text;
 using Siemens.Automation.PMC.Utils;
 using System.Linq;
@@ -12,6 +14,16 @@
 {
     public class ToStringVisitor : ITestDataVisitor
     {
+        private readonly bool _collapseOidRuns;
+
+        /// <param name="collapseOidRuns">
+        /// True writes each run of consecutive result OIDs as a range; false lists every OID.
+        /// </param>
+        public ToStringVisitor(bool collapseOidRuns = false)
+        {
+            _collapseOidRuns = collapseOidRuns;
+        }
+
         /// <summary>
         /// Any other first argument, or none, makes every visit do nothing.
         /// </summary>
@@ -42,7 +54,15 @@
                 builder.AppendFormat("\n\t\tReport {0}, OID = {1} IsDeleted={2}: ", report.Name, report.OID, report.IsDeleted);
                 // Ordering by OID makes the output independent of list order: results stored as 9,
                 // 4 print as "4, 9, ".
-                report.TestDataResults.Where(x => !x.IsDeleted).OrderBy(x => x.OID).ForEach(x => x.AcceptVisitor(this, builder));
+                var liveResults = report.TestDataResults.Where(x => !x.IsDeleted).OrderBy(x => x.OID);
+                if (_collapseOidRuns)
+                {
+                    AppendOidRuns(liveResults.ToList(), builder);
+                }
+                else
+                {
+                    liveResults.ForEach(x => x.AcceptVisitor(this, builder));
+                }
             }
         }
 
@@ -65,5 +85,30 @@
             // results.
             builder.AppendFormat("{0}{1}, ", result.OID, result.IsDeleted ? "d" : "");
         }
+
+        // Expects live results in ascending OID order. Equal OIDs do not form a run, so repeated
+        // ones are all printed: 0, 0, 4, 5, 6 gives "0, 0, 4..6, ".
+        private static void AppendOidRuns(IList<TestDataResult> results, StringBuilder builder)
+        {
+            int start = 0;
+            while (start < results.Count)
+            {
+                int end = start;
+                while (end + 1 < results.Count && results[end + 1].OID - results[end].OID == 1)
+                {
+                    end++;
+                }
+
+                if (end == start)
+                {
+                    AppendTestDataResult(results[start], builder);
+                }
+                else
+                {
+                    builder.AppendFormat("{0}..{1}, ", results[start].OID, results[end].OID);
+                }
+                start = end + 1;
+            }
+        }
     }
 }
